Toolbar items built on the combo box base class cannot state how their box should look. Every box is created at whatever size Office picks, with no caption beside it, so long phone numbers or names may be cut off, and a user may not see what the box is for. Let a derived item choose the width of its box, the number of lines and the width of its drop-down list, and whether its caption appears beside the box. Each choice is optional. An item that chooses nothing must get exactly the combo box it gets today.

AddControl creates the box through Controls.Add with msoControlComboBox, connects Change and returns it. Nothing between those steps touches the look of the control, so its width, its list and its style are whatever Office gives a fresh combo box. The class offers a derived item no setting for any of this.

That matters more for a combo box than for a button. A button takes its size from its icon and text, while a combo box has a fixed edit area holding text of any length. TransferCallComboBoxItem fills its list with numbers, and a number with country code and extension can easily be longer than a default box. A box without a caption also leaves the user to guess what belongs in it.

A derived item is not entirely stuck today: AddControl is a protected override, so a subclass could override it again, call the base version, cast the result and set the properties itself. But then every item that wants a wider box repeats the same cast and the same knowledge of Office properties. Creating the control is this class's job, so the look belongs here too, with the derived item only stating what it wants.

I want the wishes expressed as protected virtual properties with neutral defaults: ComboBoxWidth, ComboBoxListLines, ComboBoxListWidth and ShowComboBoxLabel. The obvious alternative is a second constructor taking the sizes. The trouble is timing: the control is probably created by the base class, and it still has to be checked whether that can happen while the base constructor runs. If it does, fields assigned in this class's constructor body would be unset when AddControl reads them. An overridden getter returning a constant works in either order.

The same timing leaves one trap for derived classes. An override that returns a field filled in the derived constructor could be read too early and yield null or zero. I cannot prevent that here, so I put the warning on the constructor, where someone writing a subclass will look, and say that the overrides should return fixed values.

Another approach would be setters that push a value to all existing controls, the way text is written into the box. That suits content, which changes with the call, but the look is decided once for each item. Setters would also need remembered values for controls created later, which means two paths for one setting. Reading the wish at creation keeps a single path.

For the three sizes the default has to mean "leave it alone", and no plain integer is safe for that. Office gives DropDownWidth special meanings at both 0 and -1: 0 ties the list to the width of the control, and -1 fits it to the longest entry. If I used either as my marker for "not set", a derived item could not ask for that behaviour. So the sizes are int?, where null means no wish, and any actual number goes to Office unchanged. The label needs no third state: false simply leaves the style untouched.

Take an item that wants a box 200 pixels wide and a list as wide as its longest entry. Under the present lines there is nowhere to say so, and AddControl returns a box with the Office width and list width. With the new properties overridden to 200 and -1, ApplyLook sees a value in both, sets Width to 200 and DropDownWidth to -1, and leaves DropDownLines and Style alone. Change is then connected as before.

Now take an item that overrides nothing, as TransferCallComboBoxItem does after this change. All three sizes are null and the label wish is false, so ApplyLook makes no assignment at all. The Controls.Add call keeps its arguments, the Change connection is the same, and the same control comes back. I avoid writing "default" values explicitly, because assigning even a value that looks like the default could alter what Office does with the control.

ApplyLook runs before Change is connected. I do not expect a width or a style to raise Change, but the order costs nothing and guarantees that no handler sees an event caused by setting up the box. The matching disconnect in RemoveControlEvents needs no counterpart, since the look holds no subscription and goes away with the control.

For the label I set Style to msoComboLabel, which makes Office draw the control's Caption next to the box. This class does not set a caption in AddControl; the base class probably assigns it to the returned control, as it would for a button, and that should be confirmed before an item turns the label on. The label probably also shares the control's width, so an item asking for both should choose a width that leaves room for it. I do not validate sizes: Office knows its own limits, and an absurd constant is a programming mistake that shows up the first time the toolbar is built.

A test should pin down two things with a stand-in combo box that records assignments. An item without overrides must cause no assignment to Width, DropDownLines, DropDownWidth or Style, which is the compatibility promise. An item overriding all four must have each value arrive in the right property, with -1 passed through for the list width, because the two widths are easy to swap. It is also worth checking that the values are already in place when the Change handler is attached.

@@ -10,11 +10,17 @@
     /// <summary>
     /// Base for a combo box of the call-control toolbar. It follows the window's call like the
     /// call-control buttons do; its control is a combo box whose Change goes to ComboBoxChanged.
+    /// A derived item can choose the size and label of its combo box by overriding
+    /// ComboBoxWidth, ComboBoxListLines, ComboBoxListWidth and ShowComboBoxLabel.
     /// </summary>
     public abstract class AbstractInspectorCommandBarComboBoxItem : AbstractInspectorCommandBarCallControlItem
     {
         #region Constructor
 
+        /// <summary>
+        /// The properties for the look of the combo box may be read before the constructor of the
+        /// derived item has run; their overrides should return fixed values.
+        /// </summary>
         protected AbstractInspectorCommandBarComboBoxItem(AbstractInspectorCommandBar commandBar, bool addSeparator, CallControlButtonType buttonType)
             : base(commandBar, addSeparator, buttonType)
         {
@@ -23,6 +29,39 @@
         #endregion
 
         #region Properties
+
+        /// <summary>
+        /// Width of the combo box in pixels; null keeps the width given by Office.
+        /// </summary>
+        protected virtual int? ComboBoxWidth
+        {
+            get { return null; }
+        }
+
+        /// <summary>
+        /// Number of lines shown in the drop-down list; null keeps the number given by Office.
+        /// </summary>
+        protected virtual int? ComboBoxListLines
+        {
+            get { return null; }
+        }
+
+        /// <summary>
+        /// Width of the drop-down list in pixels; 0 follows the width of the combo box, -1 the
+        /// longest entry, null keeps the width given by Office.
+        /// </summary>
+        protected virtual int? ComboBoxListWidth
+        {
+            get { return null; }
+        }
+
+        /// <summary>
+        /// Whether the caption of the control is shown beside the combo box.
+        /// </summary>
+        protected virtual bool ShowComboBoxLabel
+        {
+            get { return false; }
+        }
 
         /// <summary>
         /// Text shown in the combo box.
@@ -85,11 +124,13 @@
         }
 
         /// <summary>
-        /// Adds a combo box to the toolbar and connects its Change.
+        /// Adds a combo box to the toolbar, gives it the look chosen by the item and connects its
+        /// Change.
         /// </summary>
         protected override CommandBarControl AddControl()
         {
             CommandBarComboBox comboBox = (CommandBarComboBox)CommandBar.CommandBar.Controls.Add(MsoControlType.msoControlComboBox, Constant.Missing, parameter, Constant.Missing, true);
+            ApplyLook(comboBox);
             comboBox.Change += ComboBoxChanged;
             return comboBox;
         }
@@ -97,6 +138,35 @@
         protected override void RemoveControlEvents(CommandBarControl control)
         {
             ((CommandBarComboBox)control).Change -= ComboBoxChanged;
+        }
+
+        /// <summary>
+        /// Sets only what the item has chosen; everything else stays as Office created it.
+        /// </summary>
+        private void ApplyLook(CommandBarComboBox comboBox)
+        {
+            int? width = ComboBoxWidth;
+            if (width.HasValue)
+            {
+                comboBox.Width = width.Value;
+            }
+
+            int? listLines = ComboBoxListLines;
+            if (listLines.HasValue)
+            {
+                comboBox.DropDownLines = listLines.Value;
+            }
+
+            int? listWidth = ComboBoxListWidth;
+            if (listWidth.HasValue)
+            {
+                comboBox.DropDownWidth = listWidth.Value;
+            }
+
+            if (ShowComboBoxLabel)
+            {
+                comboBox.Style = MsoComboStyle.msoComboLabel;
+            }
         }
 
         /// <summary>
